Chart edits made through the series adapters are meant to log failures rather than throw them, but that only holds for the edit itself. If starting or finishing the update fails, the exception still reaches the caller. Such failures should be logged too, and the edit skipped when the update cannot be started. Log entries should say which adapter failed and at which step, for both the normal and the immediate variant, while keeping the original exception. A series without a chart should give an InvalidOperationException that says so, not a bare null reference error.

The two framed invoke methods share one policy, and the Japanese ErrorHandle comments state it: a failure from a LightningChart call cannot usefully be thrown to the caller and need not stop processing, so it is only logged. The code applies that policy to one of three steps. Only action.Invoke() sits inside the try. BeginUpdate and ImmediateBeginUpdate stand before it, and EndUpdate and ImmediateEndUpdate stand in the finally block, where the catch above cannot reach them.

The end call matters most. Closing an update is probably when the chart applies and draws what was changed, so bad data accepted by a setter may well surface there and not in the action. Today that exception leaves the finally block, leaves the delegate, and probably travels through the control's Invoke to whoever asked for the edit. Callers such as the bar adapter, which sets BarThickness in a one-line lambda, have been led to expect no exception from this route.

The second weakness is what reaches the log. Both catch blocks pass the bare exception to _logger.Error. The logger is probably shared by every series adapter, since it is fetched under the single name "Lightning", so an entry does not directly say which adapter was working, nor whether the normal or the immediate variant was used. Someone reading it has to dig that out of a stack trace, if one is recorded at all.

The third is the ChartAdapter property. It reads ChartSeries.Chart.ChartAdapter in one expression, so a series that has no chart gives a NullReferenceException with the runtime's general text. That is a state with a clear meaning, and the message should say it. I throw an InvalidOperationException there that names the adapter type and states that the managed series has no chart.

I leave the rest of that property alone. A chart adapter of the wrong type still fails in the cast, and the runtime's message for that already names both types. A null ChartAdapter still passes through the cast as null, because a subclass may conceivably test for it and I have no reason to turn that into an exception. A null ChartSeries also still gives the null reference error, since it points to a mistake in the subclass and not to a detached series.

For the framing I give each step its own handling. The begin call gets a try of its own; when it fails, the failure is logged and the delegate returns. Running the action anyway would edit the chart outside an update frame, and calling the end method would close a frame that was never opened. Today the action and the end call are also not reached when the begin call throws, so the only difference there is that the failure is logged and the caller no longer receives the exception.

The end call gets a try inside the finally block. The simpler alternative is one large try around everything, but then a begin failure and an action failure would land in the same catch, and the end call would need a flag to know whether it may run. Separate blocks keep the order visible and let each message say exactly what went wrong. I also considered folding both methods into one that takes the begin and end calls as delegates; the file keeps the two variants side by side, and I prefer to stay with that shape.

For the context I wrap the failure in an InvalidOperationException whose message carries the runtime type name, the step and the cause's own message, with the cause as the inner exception. I do this because the only logger call used here is Error with an exception, and I do not want to rely on an overload taking text that I would have to check first. The wrapper is held in a variable typed Exception, so the same overload is chosen as now. Repeating the cause's message in the outer text helps if the logger writes only the top message.

Take a LightningBarChartSeriesAdapter whose series has no chart, and assume BeginUpdate goes through ChartAdapter, as it probably does. Under the present lines the call to InvokeInChartControlWithBeginEndUpdate lets a NullReferenceException out of the delegate and nothing is logged here. Under the new lines one entry is logged, reading "LightningBarChartSeriesAdapter: BeginUpdate failed, the chart action was skipped. LightningBarChartSeriesAdapter cannot reach its chart adapter: the managed series has no chart." The delegate then returns normally.

Now take an action that throws an ArgumentException with the message "bad width", followed by an EndUpdate that throws as well. Today the first exception is logged bare and the second escapes from the finally block. With the new handling there are two entries in order, the first beginning with the adapter name and "the chart action failed. bad width", the second with "EndUpdate failed after the chart action." and its own cause. Neither hides the other, and the caller gets neither.

There are limits I accept. If EndUpdate throws, the chart may be left in whatever state that failure produced; I do not retry, because calling it twice could unbalance the pair. Errors from m_chartControl.Invoke itself, for instance when the control cannot accept work, still reach the caller, since they arise outside the delegate. InvokeInChartControl on its own stays unframed and unlogged: the spider adapter uses it and also calls BeginUpdate and EndUpdate directly, and exceptions on that route still propagate.

What changes for others is small but real. Code that relied on catching a begin or end failure from the framed methods will no longer see it, which is the point of the change. Anything that filters the log by exception type will find InvalidOperationException outermost and the former type inside; whether some tool does so still has to be checked. The header comment and the remark about EndUpdate matching every BeginUpdate also need new wording, because only a BeginUpdate that succeeds is matched.

A test should use a small subclass, a control that runs the delegate directly and a chart adapter that can be told to fail. It should pin down, for both variants, that a failing begin call logs once, skips the action and does not call the end method; that a failing action is still followed by the end call; that a failing end call is logged and does not escape; and that each logged exception names the adapter and step and keeps the cause as its inner exception. One more case should check the no-chart message.

@@ -1,8 +1,9 @@
 /*
  * Base class for the series adapters. It keeps the control used to marshal work and resolves the
  * LightningChart through the managed series' chart adapter. Chart edits run inside that control's
- * Invoke. They are framed by a begin/end update pair on the chart adapter, and exceptions are
- * logged instead of rethrown.
+ * Invoke. They are framed by a begin/end update pair on the chart adapter. A failure in the begin
+ * call, the edit or the end call is logged with the adapter and the step it came from instead of
+ * being rethrown. When the begin call fails, the edit is skipped.
  */
 using System;
 namespace ch.AlraBex.Lantaria.Client.Chart.Lightning
@@ -35,8 +36,20 @@
         /// <summary>
         /// チャートアダプタを返します。
         /// </summary>
-        protected LightningChartAdapter ChartAdapter =>
-            (LightningChartAdapter)ChartSeries.Chart.ChartAdapter;
+        /// <exception cref="InvalidOperationException">The managed series has no chart.</exception>
+        protected LightningChartAdapter ChartAdapter
+        {
+            get
+            {
+                var chart = ChartSeries.Chart;
+                if (chart == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} cannot reach its chart adapter: the managed series has no chart.");
+                }
+                return (LightningChartAdapter)chart.ChartAdapter;
+            }
+        }
         
         /// <summary>
         /// <see cref="LightningChart"/>型のチャートオブジェクトを返します。
@@ -51,6 +64,20 @@
                 throw new ArgumentNullException(nameof(chartControl));
             }
             m_chartControl = chartControl;
+        }
+
+        /// <summary>
+        /// Logs a failed step of a framed chart edit together with the adapter it belongs to.
+        /// The cause is kept as the inner exception, so its type and stack trace are not lost.
+        /// </summary>
+        /// <param name="description">What failed, without a closing full stop.</param>
+        /// <param name="cause">The exception thrown by the failed step.</param>
+        private void LogChartFailure(string description, Exception cause)
+        {
+            Exception failure = new InvalidOperationException(
+                $"{GetType().Name}: {description}. {cause.Message}",
+                cause);
+            _logger.Error(failure);
         }
 
         protected void InvokeInChartControl(Action action)
@@ -82,9 +109,19 @@
         {
             var executeAction = new Action(() =>
             {
-                // EndUpdate runs in the finally block, so every BeginUpdate is matched even when
-                // the action throws.
-                BeginUpdate();
+                // Without an open update there is nothing to edit in and nothing to end.
+                try
+                {
+                    BeginUpdate();
+                }
+                catch (Exception ex)
+                {
+                    LogChartFailure("BeginUpdate failed, the chart action was skipped", ex);
+                    return;
+                }
+
+                // EndUpdate runs in the finally block, so every BeginUpdate that succeeds is
+                // matched even when the action throws.
                 try
                 {
                     action.Invoke();
@@ -94,11 +131,19 @@
                 {
                     // The exception is logged and not rethrown, so callers get no sign that the
                     // action failed.
-                    _logger.Error(ex);
+                    LogChartFailure("the chart action failed", ex);
                 }
                 finally
                 {
-                    EndUpdate();
+                    // An exception leaving the finally block would reach the caller.
+                    try
+                    {
+                        EndUpdate();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogChartFailure("EndUpdate failed after the chart action", ex);
+                    }
                 }
             });
             InvokeInChartControl(executeAction);
@@ -110,7 +155,16 @@
             {
                 // Same framing as the normal variant, but using the chart adapter's Immediate
                 // begin/end update pair.
-                ImmediateBeginUpdate();
+                try
+                {
+                    ImmediateBeginUpdate();
+                }
+                catch (Exception ex)
+                {
+                    LogChartFailure("ImmediateBeginUpdate failed, the chart action was skipped", ex);
+                    return;
+                }
+
                 try
                 {
                     action.Invoke();
@@ -118,11 +172,18 @@
                 // ErrorHandle: #3. LightningChartのメソッドの呼び出しで発生処理は、呼び元にスローできないし、発生しても処理を止める必要ないのでログだけ記録する
                 catch (Exception ex)
                 {
-                    _logger.Error(ex);
+                    LogChartFailure("the immediate chart action failed", ex);
                 }
                 finally
                 {
-                    ImmediateEndUpdate();
+                    try
+                    {
+                        ImmediateEndUpdate();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogChartFailure("ImmediateEndUpdate failed after the chart action", ex);
+                    }
                 }
             });
             InvokeInChartControl(executeAction);
